Clearing a container destroys every child of its roots, and that includes the element template when the template is kept under elementsRoot or specialRoot. This is a common setup: a disabled template sitting inside the content panel. The template is destroyed at the end of the frame, so the next time the container is filled in a later frame, creating an element fails. A refresh that clears and re-initialises works once and then breaks on the next refresh. Clearing should dispose of the children of the roots but leave the template intact.

Today `Clear` calls `DestroyAllInstances` and then empties `_elements`. The base `DestroyAllInstances` walks the direct children of `elementsRoot` and of `specialRoot`, skipping a root that is null, and calls `Destroy` on every child's GameObject. Its summary says so plainly: every child of both roots, including objects not in the dictionary. Nothing in that loop knows about `elementTemplate`.

`Add` creates elements through `GetInstance`, and the base version of that is `Instantiate(elementTemplate.gameObject)`. So the template is the one object the container must never lose. In Unity UI it is very common to keep the template as a disabled child of the content transform, which here is `elementsRoot`. It gets hidden there, sized by the same parent, and edited in place. When that is the setup, `Clear` treats the template like any other child and destroys it.

The failure is delayed, which is why it is easy to miss. `Destroy` takes effect at the end of the frame. A caller that does `Clear(); Init(products); UpdateContainer();` in one frame still instantiates from a template that is only marked for destruction, so the first refresh looks fine. After that frame ends the template is gone. The next refresh in a later frame reads `elementTemplate.gameObject` on a destroyed object, and Unity throws because the template has been destroyed. The daily bonus container also calls `Clear`, and it adds into `specialRoot` as well, so a template kept under either root is at risk.

Here is a concrete case. `elementsRoot` has three children: the inactive template, `Item_A` and `Item_B`. The dictionary holds A and B. With the present lines, `Clear` destroys all three and empties the dictionary. In a later frame `Add(C)` finds no key, calls `GetInstance`, and fails there when it reads the destroyed template. With the new lines, `Clear` destroys `Item_A` and `Item_B`, skips the template and empties the dictionary. In a later frame `Add(C)` instantiates a fresh copy of the still-living template and parents it as before.

If the template is a prefab asset or sits anywhere outside the two roots, its transform never equals a child of either root. In that case the new skip never fires and the behaviour is exactly what it is now. The fix only changes anything in the case that is broken today.

I considered narrowing `DestroyAllInstances` so that it destroys only the values in `_elements`, through `DestroyInstance`. That would also protect the template, but it changes more than the bug calls for. Today any other child placed under the roots is removed by `Clear`, for example leftover placeholder items authored in the scene. The summary documents that as the behaviour, so a screen might rely on it. Switching to dictionary-only destruction would quietly leave those objects behind. Skipping only the template keeps "every child" true apart from the one object the container needs to keep working.

I also considered the other fix the code suggests: leave `Clear` alone and make `GetInstance` or `Add` cope with a missing template. There is nothing sensible to fall back on, though. A better error message would still leave the container unusable after its first clear. The template has to survive, so the fix belongs where it is destroyed.

The two loops in `DestroyAllInstances` are identical apart from the root. Rather than add the same template check to both, I am folding them into one private helper that takes a root. The helper returns early when the root is null and skips the child whose transform is `elementTemplate.transform`. `DestroyAllInstances` then calls it for `elementsRoot` and for `specialRoot` in the same order as now. The null checks on each root move into the helper unchanged. The comparison works because `elementTemplate` is a component on the template GameObject, so its `transform` is the very child the loop meets. If `elementTemplate` is unassigned, the helper uses a null transform, and no child compares equal to it, so every child is destroyed as today. I keep `Destroy` rather than switching to `DestroyInstance`, because the base loop has always destroyed raw children, some of which are not `T` at all.

`DestroyAllInstances` stays protected virtual with the same signature. The pooled container overrides it, probably without calling the base, so that subclass sees no difference. The helper is private, so no subclass name can collide with it. `Clear` itself is untouched, and it still drops every key afterwards.

Some comments have to change with the behaviour. The `DestroyAllInstances` summary has to say that the template is spared, while keeping the note that non-dictionary objects are destroyed and that `Destroy` is deferred to the end of the frame. The header comment says that Remove and Clear destroy the GameObjects and drop their keys. I extend it with a short clause saying that `Clear` leaves the template alone when it lives under a root. I also put a one-line comment on the `elementTemplate` field stating that it may live under either root, so the setup is recorded where the field is declared.

Some edge cases stay as they are. If `elementsRoot` and `specialRoot` are the same transform, its children are visited twice, just as now. The template is skipped both times, and destroying a child twice within one frame is harmless. If the template sits deeper, as a grandchild inside some other non-element child, that parent is still destroyed and takes the template with it. Only direct children are walked, as before, and I am not changing that. An element that happens to be the template cannot come from the base `GetInstance`, because it always makes elements with `Instantiate`.

A test should build a container whose template is an inactive direct child of `elementsRoot`, add two origins, call `Clear`, let a frame pass, and assert that the template still exists. It should check that the two elements are destroyed and that `GetAllItems` is empty, and that a following `Add` returns a new live element. A second case should put the template under `specialRoot` and repeat the check. A third should use a template outside both roots, together with an extra non-element child, and confirm that the extra child is still destroyed as it is today.

@@ -3,7 +3,8 @@
  * each one from elementTemplate under elementsRoot or specialRoot. Subclasses supply GetKey, so
  * two origins whose keys match count as the same element. Add reuses the element for a key that
  * already exists; otherwise it instantiates, parents, registers with the optional layout and
- * stores a new one. Remove and Clear destroy the GameObjects and drop their keys.
+ * stores a new one. Remove and Clear destroy the GameObjects and drop their keys; Clear leaves
+ * elementTemplate alone when it lives under one of the roots.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 public abstract class UIContainer<T, TOrigin> : MonoBehaviour where T: UIObject<TOrigin>
 {
+	// May live as a child of elementsRoot or specialRoot; Clear never destroys it.
 	public T elementTemplate;
 	public RectTransform elementsRoot;
 
@@ -138,25 +140,34 @@
 	}
 
     /// <summary>
-    /// Destroys every child of both roots, including objects not in the dictionary; Unity defers
-    /// Destroy to the end of the frame, so the child list does not shrink during the loop.
+    /// Destroys every child of both roots except elementTemplate, including objects not in the
+    /// dictionary; Unity defers Destroy to the end of the frame, so the child list does not shrink
+    /// during the loop.
     /// </summary>
     protected virtual void DestroyAllInstances()
     {
-	    if (elementsRoot != null)
+	    DestroyChildrenExceptTemplate(elementsRoot);
+	    
+	    DestroyChildrenExceptTemplate(specialRoot);
+    }
+
+    /// <summary>
+    /// Destroys the direct children of root, skipping the template so that later Add calls can
+    /// still instantiate from it. A null root is ignored.
+    /// </summary>
+    private void DestroyChildrenExceptTemplate(RectTransform root)
+    {
+	    if (root == null)
+		    return;
+
+	    var templateTransform = elementTemplate != null ? elementTemplate.transform : null;
+	    foreach (Transform child in root)
 	    {
-		    foreach (Transform child in elementsRoot)
-		    {
-			    Destroy(child.gameObject);
-		    }
-	    }
-	    
-	    if (specialRoot != null)
-	    {
-		    foreach (Transform child in specialRoot)
-		    {
-			    Destroy(child.gameObject);
-		    }
+		    // Destroying the template would make every Add after this frame fail to instantiate.
+		    if (child == templateTransform)
+			    continue;
+
+		    Destroy(child.gameObject);
 	    }
     }
 }
